The skin catalogue's shape is baked into the scene builder. Both the CameraS wrappers and the skin buttons stop at skin 44. The limited block is fixed at list indexes 20 and 21. Adding a skin or moving the limited ones means changing several scattered numbers that must agree. The skin count and the limited block should be settable before the scene is built. A layout that cannot work should fail clearly instead of producing a broken shop.

Today the skin list size appears twice. SkinCamera loops `i <= 44` to build Skin0 to Skin44. SkinShop allocates `new string[45]` for the button labels. The limited skins are also fixed twice. The label mapping uses `b < 2 ? 20 + b : b < 22 ? b - 2 : b`, and the sprite choice uses `b < 2 ? limitedClock[2]`. The 22 in the label mapping is the same two facts again, 20 plus 2, restated as a literal. A new skin 45, or a third limited skin, needs every one of them changed in step. If one is missed, a button shows the wrong skin or the wrong lock sprite and nothing complains.

I want three public static options on GameScene: SkinCount, LimitedFirst and LimitedCount, defaulting to 45, 20 and 2. The class is public and static, and Build takes no arguments, so a caller such as a test or the example program can set these fields before calling Build. A parameter on Build would change its signature, and the example registers it with Type.EmptyTypes. Deriving the count from Prefabs is not possible from here. Only the skin names come from SkinName, and nothing exposes a skin total, so an explicit option is the honest choice.

The mapping generalises cleanly. Buttons below LimitedCount show list indexes LimitedFirst onward. Buttons below LimitedFirst + LimitedCount show `b - LimitedCount`, which is the list from 0 with the limited block cut out. Later buttons show their own index. That covers every index exactly once, provided the limited block lies inside the list. So SkinShop checks that LimitedFirst and LimitedCount are not negative and that their sum does not exceed SkinCount. It throws an InvalidOperationException otherwise, qualified with System since the file only imports the Unity namespaces. The CameraS loop needs no such check, because any count just yields that many wrappers. The sprite choice uses LimitedCount too, so the limited look follows the block. The comments that spell out Skin44, buttons 22-44 and "buttons 0 and 1" need rewording so they state the defaults rather than the whole rule.

With the defaults nothing changes. Button 0 still shows Top20, button 1 Top21, button 2 Default, button 21 Top19 and button 22 Top22, and CameraS still holds Skin0 to Skin44. Now take SkinCount 47 with LimitedFirst 45 and LimitedCount 2. The present code cannot express this: it stops at Top44 and always leads with Top20 and Top21. The new code builds Skin0 to Skin46. Buttons 0 and 1 show Top45 and Top46 in the limited sprite, button 2 shows Default, and button 46 shows Top44. A layout of SkinCount 10 with the default limited block throws before any skin button is built, since 20 + 2 exceeds 10.

A test should build the scene with the defaults and check the labels of buttons 0, 2, 21 and 22. It should then reset the options to a shifted layout and check that the label count matches SkinCount and that the leading labels name the limited skins. It should also expect the exception for a block that overruns the list. Because the options are static, such a test must restore the defaults afterwards so other scene tests keep their 45 skins.

@@ -17,6 +17,19 @@
     static readonly int[] OutfitSkins = { 12, 35, 29 };
 
     /// <summary>
+    /// Number of skins in the skin list, and so of CameraS wrappers and skin buttons. Set it
+    /// before Build to grow or shrink the catalogue.
+    /// </summary>
+    public static int SkinCount = 45;
+
+    /// <summary>
+    /// First list index and length of the limited block, whose skins lead the skin buttons and
+    /// start in the limited lock sprite. The block must lie within the skin list.
+    /// </summary>
+    public static int LimitedFirst = 20;
+    public static int LimitedCount = 2;
+
+    /// <summary>
     /// Index 0 maps to Default and any other n to Topn, so 7 gives Top7.
     /// </summary>
     static string SkinName(int index) => index == 0 ? "Default" : "Top" + index;
@@ -30,8 +43,9 @@
         var go = Make("SkinUICamera");
         var t = go.transform;
         var skins = Make("CameraS", t).transform;
-        // Wrappers Skin0 to Skin44, one per skin list index, each holding its character.
-        for (int i = 0; i <= 44; i++)
+        // Wrappers Skin0 up to Skin(SkinCount - 1), one per skin list index, each holding its
+        // character.
+        for (int i = 0; i < SkinCount; i++)
         {
             Prefabs.Character(SkinName(i), Make("Skin" + i, skins).transform);
         }
@@ -93,13 +107,18 @@
         Set(skin, "SkinTeClock", limitedClock);
         Set(skin, "SkinFaceClock", itemClock);
 
-        // Skin buttons 0-1 are list 20-21 (limited), 2-21 list 0-19, 22-44 list 22-44.
-        var skinNames = new string[45];
+        // The limited skins lead the buttons, then the list follows from 0 with the limited block
+        // skipped. With the defaults, buttons 0-1 are list 20-21, 2-21 list 0-19, 22-44 list 22-44.
+        if (LimitedFirst < 0 || LimitedCount < 0 || LimitedFirst + LimitedCount > SkinCount)
+        {
+            throw new System.InvalidOperationException("The limited skins must lie within the skin list.");
+        }
+        var skinNames = new string[SkinCount];
         for (int b = 0; b < skinNames.Length; b++)
         {
-            // Worked through: button 0 shows Top20, 1 shows Top21, 2 shows Default, 21 shows Top19
-            // and 22 shows Top22.
-            skinNames[b] = SkinName(b < 2 ? 20 + b : b < 22 ? b - 2 : b);
+            // Worked through with the defaults: button 0 shows Top20, 1 shows Top21, 2 shows
+            // Default, 21 shows Top19 and 22 shows Top22.
+            skinNames[b] = SkinName(b < LimitedCount ? LimitedFirst + b : b < LimitedFirst + LimitedCount ? b - LimitedCount : b);
         }
         // Face buttons 0-1 show swap materials 1-0, the later ones the material of their index.
         var faces = new string[Prefabs.FaceCount];
@@ -123,8 +142,9 @@
                 int index = b;
                 var button = Btn("Item" + b, content, () => skin.OnClickSelectSekinButton(index));
                 // Every item starts in the locked look: the item sprite outside the skin modal,
-                // the limited sprite for skin buttons 0 and 1, and the skin sprite for the rest.
-                button.GetComponent<Image>().sprite = m > 0 ? itemClock[2] : b < 2 ? limitedClock[2] : skinClock[2];
+                // the limited sprite for the limited skin buttons at the front, and the skin sprite
+                // for the rest.
+                button.GetComponent<Image>().sprite = m > 0 ? itemClock[2] : b < LimitedCount ? limitedClock[2] : skinClock[2];
                 Label("Text", button.transform, items[m][b]);
                 Img("hasNewSkinIcon", button.transform, false);
             }
